Heavy-haul and collection contracts pay out the moment enough matching scrap is in the ship room. The crew can bank the reward, carry the scrap straight back out, or die and lose everything aboard, and the contract still counts as delivered. These hauls should only pay for scrap that actually leaves the moon with the ship, checked at take-off. If the whole crew is dead, they should be forfeit. The board and terminal should make clear that a met haul is still waiting on take-off. The card wording should say what is really required.

Right now `Count` walks every `GrabbableObject` once a second while the ship is landed. It skips anything in the pin-time `Baseline` and tallies heavy pieces, total scrap value and per-name counts. It then settles each open card. For `Kind.Heavy` and `Kind.Collect` the card is settled `Paid` as soon as `Have >= Need`, and `Settle` immediately adds the reward to `groupCredits` and syncs it. The card is then no longer open, so nothing after that moment can undo it.

That is the weakness. A collection card wanting 4 of some item is paid the second the fourth one crosses into the ship room. Two of them can be carried back outside a minute later, or the whole crew can die and the ship can leave without its scrap, and the credits stay banked. The early-departure card already gets this right. It only settles when `Count(true)` runs from the `ShipLeave` postfix, against what is aboard at that instant, and it refuses a take-off forced by the automatic leave. The haul cards should follow the same idea: the haul is what the ship leaves with.

I want haul cards to stay `Open` while landed even when met, and to settle at take-off. They are paid if the tally still meets them and the crew is alive, and voided otherwise. Scan and vault cards keep paying immediately. A scan can't be taken back, and an opened vault stays open, so holding them gives no benefit.

One alternative would be a new `CardState` meaning "met, pending". But `CardState` travels as one byte and the client side reads it as is. A new value would change what clients have to understand, and I don't want to touch the wire format. Keeping met hauls `Open` needs nothing new on the wire. The card's `Have` already travels, so clients can tell a met haul from an unmet one by comparing `Have` with `Need`. That also gets the continuous tracking for free. `HostSecond` only calls `Count(false)` while some card is open, and a met haul is still open, so the per-second tally keeps watching it. If scrap is carried back out, `Have` drops and the existing "progress changed, broadcast" line sends the lower number.

The old `Count` mixed gathering and deciding inside one switch, each branch both assigning `Have` and calling `Settle`. With three different settle rules that gets messy. I'm splitting it into three steps. A small private `Tally` holds heavy count, total value and per-name counts, filled by a `TakeTally` pass with the exact same filters as before. `Measure` turns a card plus the tally into its `Have`. `Verdict` decides whether the card stays `Open` or goes `Paid` or `Void`. `Count` then measures, asks for a verdict, settles anything that isn't `Open`, and keeps the same debug line and broadcast rule. `Measure` returns the card's own `Have` for scan cards, as before, because the scan hook sets that.

`Verdict` has to reproduce today's rules for the kinds I'm not changing. Vault: `Have` is `vault ? 1 : 0` and `Need` is 1, so "met" is exactly "vault open", paid immediately as now. Early: on take-off it is paid when `clock < Deadline`, the ship exists, `shipLeftAutomatically` is false, and `Have` (the scrap value) reaches `Need`; otherwise void. While landed it voids once `clock >= Deadline`. That matches the old branch. Scan stays `Open` in `Count`, as before, and is settled by `Scanned` or voided by `OnShipHasLeft`.

For hauls, `Verdict` returns `Open` while landed. On take-off it returns `Paid` when met and the crew isn't lost, and `Void` otherwise. Voiding an unmet haul at take-off is new timing, since before it would have waited for `ShipHasLeft`. The end state is the same, and settling all hauls in one place is clearer.

A crew wipe is detected through `StartOfRound.allPlayersDead`. I only evaluate it when taking off. Mid-day the flag doesn't matter, because hauls can't settle then anyway. I deliberately don't reuse `shipLeftAutomatically` for hauls. A midnight departure with live crew aboard still carries its scrap home, so a haul should be paid then; only a wipe loses the scrap. The early card keeps its stricter existing rule untouched. It still has to be checked that `allPlayersDead` is already true by the time the `ShipLeave` postfix runs on a wipe. It is probably set when the last player dies, before the automatic leave starts. When a wipe forfeits open hauls I log one info line, so the host log explains the voids.

Two small helpers go on `Contract`: `Haul` (heavy or collection) and `Met` (`Have >= Need`). `Verdict` and the terminal both use them. `Progress` gets an extra arm for an open, met haul, reading like "4 / 4 aboard, pays at take-off". The board strip shows `Progress` for open cards, so players see the card is done but held. The arm is guarded on `State == CardState.Open`. Otherwise the `Settle` log line for a paid haul would say "pays at take-off" after it already has. The `_ when` arm sits after the explicit Scan, Vault and Early arms, so only heavy and collection cards reach it.

The task strings change too. "Bring N pieces of Heavy Scrap aboard." becomes "Take off with N pieces of Heavy Scrap aboard.", and the collection wording changes the same way. That matches the early card's "Take off before … with … aboard." These strings are logged at pin time and shown in the terminal and on the board. The change is visible, and it is exactly what the task asks for. The terminal also gets one footer line when any open haul is on the board, explaining that hauls pay at take-off.

Comments that would become false need mending. The `Contract` summary said only early-departure cards settle at take-off. The `Count` summary described a different split. The `OnShipLeave` comment should say this is where hauls are paid or forfeited. `OnShipHasLeft` should note it catches hauls only if the take-off count failed. That failure is a real edge: if `Count(true)` throws inside the `try`, a met haul is voided by `OnShipHasLeft` instead of paid. Previously it would already have been paid mid-day. I accept that, since the warning is logged and the failure is exceptional. `Settle`'s "pays at most once" comment stays true, because only open cards change.

Two worked examples. Take a collection card with Need 4. Today, four matching items aboard at 10 AM pay the reward at once. Carrying two back out changes nothing, and a later wipe changes nothing. With the new lines, at 10 AM `Have` is 4 and the card reads "4 / 4 aboard, pays at take-off", still open. Carrying two out makes `Have` 2 and the strip "2 / 4 aboard", and that is broadcast. At take-off with 2 aboard the verdict is `Void`. With 4 aboard and a live crew it is `Paid`. With 4 aboard but `allPlayersDead` it is `Void`. Second example, a heavy card with Need 2 and three heavy pieces aboard at take-off after a midnight auto-leave with survivors: it is paid, because only the wipe matters for hauls. An early card in the same situation voids, exactly as today.

Tests should pin down the following. A met haul stays open under `Count(false)`. It is paid under `Count(true)` when still met, and voided when the tally drops below `Need` or the crew is lost. Vault and early verdicts are unchanged for the same inputs. `Progress` shows the take-off note only for open, met hauls. The pure pieces, `Verdict` and `Progress`, are the easiest to cover without a running scene.

@@ -17,8 +17,10 @@
 
 /// <summary>
 /// One contract on the board. Progress is tallied from the ship while
-/// landed; early-departure cards settle at take-off, and anything still
-/// open voids once the ship has left.
+/// landed. Scan and vault cards pay the moment they're met; haul cards
+/// (heavy and collection) and early-departure cards settle at take-off,
+/// so the scrap has to still be aboard when the ship leaves. Anything
+/// still open voids once the ship has left.
 /// </summary>
 internal sealed class Contract
 {
@@ -42,10 +44,10 @@
     public string Task => Kind switch
     {
         Kind.Scan => $"Scan a {Target} with your scanner.",
-        Kind.Heavy => $"Bring {Need} pieces of Heavy Scrap aboard.",
+        Kind.Heavy => $"Take off with {Need} pieces of Heavy Scrap aboard.",
         Kind.Early => $"Take off before {Contracts.Clock(Deadline)} with ${Need} of new scrap aboard.",
         Kind.Vault => "Open the Vault on this moon.",
-        _ => $"Bring {Need} {Plural(Target, Need)} aboard.",
+        _ => $"Take off with {Need} {Plural(Target, Need)} aboard.",
     };
 
     public string Progress => Kind switch
@@ -53,8 +55,16 @@
         Kind.Scan => Have > 0 ? "scanned" : "not scanned yet",
         Kind.Vault => Have > 0 ? "open" : "still sealed",
         Kind.Early => $"${Have} / ${Need} aboard",
+        // A met haul is still open until the ship takes off with it.
+        _ when Met && State == CardState.Open => $"{Need} / {Need} aboard, pays at take-off",
         _ => $"{Mathf.Min(Have, Need)} / {Need} aboard",
     };
+
+    /// <summary>Heavy and collection cards: paid only for scrap that leaves with the ship.</summary>
+    public bool Haul => Kind is Kind.Heavy or Kind.Collect;
+
+    /// <summary>Whether the current tally meets the card. Only final once the card settles.</summary>
+    public bool Met => Have >= Need;
 
     private static string Plural(string name, int n) =>
         n == 1 || name.EndsWith("s") ? name : name + "s";
@@ -141,7 +151,8 @@
         // Updated after the pin check so the landing step is seen exactly once.
         _wasLanded = landedNow;
 
-        // Progress is counted only while landed and while some card is still open.
+        // Progress is counted only while landed and while some card is still open. Met haul
+        // cards stay open until take-off, so scrap carried back out is noticed.
         if (landedNow && State.Cards.Any(c => c.State == CardState.Open))
             Count(takingOff: false);
     }
@@ -373,17 +384,19 @@
         return counts.OrderBy(p => p.Key, StringComparer.Ordinal).ToList();
     }
 
-    /// <summary>
-    /// Tallies the ship and settles contracts. Taking off settles the
-    /// early-departure contracts.
-    /// </summary>
-    internal static void Count(bool takingOff)
-    {
-        var changed = false;
-        var heavy = 0;
-        var scrap = 0;
-        var counts = new Dictionary<string, int>();
-
+    /// <summary>What's aboard right now, leaving out the pinning baseline.</summary>
+    private sealed class Tally
+    {
+        public int Heavy;
+        public int Value;
+        public readonly Dictionary<string, int> Items = new();
+
+        public int Of(string name) => Items.TryGetValue(name, out var n) ? n : 0;
+    }
+
+    private static Tally TakeTally()
+    {
+        var t = new Tally();
         foreach (var g in Object.FindObjectsOfType<GrabbableObject>())
         {
             if (g == null || !g.isInShipRoom || g.itemProperties == null || g.deactivated)
@@ -394,56 +407,43 @@
                 continue;
 
             if (Hooks.IsHeavy(g))
-                heavy++;
+                t.Heavy++;
             if (g.itemProperties.isScrap)
             {
-                scrap += g.scrapValue;
+                t.Value += g.scrapValue;
                 var name = g.itemProperties.itemName ?? "";
-                counts[name] = (counts.TryGetValue(name, out var n) ? n : 0) + 1;
+                t.Items[name] = t.Of(name) + 1;
             }
         }
-
+        return t;
+    }
+
+    /// <summary>
+    /// Tallies the ship and settles contracts. Scan and vault cards pay as soon as they're met.
+    /// Haul and early-departure cards only settle when taking off, against what is aboard at
+    /// that instant; a crew wipe forfeits the hauls.
+    /// </summary>
+    internal static void Count(bool takingOff)
+    {
+        var tally = TakeTally();
         var clock = ClockNow();
         var vault = Hooks.VaultOpen();
         var ship = StartOfRound.Instance;
+        // With everyone dead the ship leaves without its scrap, so nothing hauled is delivered.
+        var crewLost = takingOff && ship != null && ship.allPlayersDead;
+        if (crewLost && State.Cards.Any(c => c.Haul && c.State == CardState.Open))
+            Plugin.Log.LogInfo("Bounty Board: crew lost, haul contracts forfeit.");
+        var changed = false;
 
         foreach (var c in State.Cards)
         {
             if (c.State != CardState.Open)
                 continue;
             var before = c.Have;
-            switch (c.Kind)
-            {
-                case Kind.Heavy:
-                    c.Have = heavy;
-                    if (heavy >= c.Need)
-                        changed |= Settle(c, CardState.Paid);
-                    break;
-                case Kind.Collect:
-                    c.Have = counts.TryGetValue(c.Target, out var have) ? have : 0;
-                    if (c.Have >= c.Need)
-                        changed |= Settle(c, CardState.Paid);
-                    break;
-                case Kind.Vault:
-                    c.Have = vault ? 1 : 0;
-                    if (vault)
-                        changed |= Settle(c, CardState.Paid);
-                    break;
-                case Kind.Early:
-                    c.Have = scrap;
-                    if (takingOff)
-                    {
-                        // A take-off forced by the automatic leave never pays, even before the
-                        // deadline.
-                        var inTime = clock < c.Deadline && ship != null && !ship.shipLeftAutomatically;
-                        changed |= Settle(c, inTime && scrap >= c.Need ? CardState.Paid : CardState.Void);
-                    }
-                    else if (clock >= c.Deadline)
-                    {
-                        changed |= Settle(c, CardState.Void);
-                    }
-                    break;
-            }
+            c.Have = Measure(c, tally, vault);
+            var to = Verdict(c, takingOff, clock, ship, crewLost);
+            if (to != CardState.Open)
+                changed |= Settle(c, to);
             if (c.Have != before)
                 Plugin.Debug($"{c.Title}: {c.Progress}");
             // A change in progress alone is also broadcast, so clients' tallies stay current.
@@ -452,6 +452,46 @@
 
         if (changed)
             Net.Broadcast();
+    }
+
+    /// <summary>The card's progress against the tally. Scan cards keep what the scan hook set.</summary>
+    private static int Measure(Contract c, Tally tally, bool vault) => c.Kind switch
+    {
+        Kind.Heavy => tally.Heavy,
+        Kind.Collect => tally.Of(c.Target),
+        Kind.Vault => vault ? 1 : 0,
+        Kind.Early => tally.Value,
+        _ => c.Have,
+    };
+
+    /// <summary>Where an open card should go now; Open means leave it be.</summary>
+    private static CardState Verdict(Contract c, bool takingOff, int clock, StartOfRound ship, bool crewLost)
+    {
+        switch (c.Kind)
+        {
+            case Kind.Vault:
+                // An opened vault stays open, so it pays straight away.
+                return c.Met ? CardState.Paid : CardState.Open;
+            case Kind.Heavy:
+            case Kind.Collect:
+                // Hauls are only delivered when the ship takes off with them. A midnight leave
+                // with live crew still carries the scrap home; a wipe doesn't.
+                if (!takingOff)
+                    return CardState.Open;
+                return c.Met && !crewLost ? CardState.Paid : CardState.Void;
+            case Kind.Early:
+                if (takingOff)
+                {
+                    // A take-off forced by the automatic leave never pays, even before the
+                    // deadline.
+                    var inTime = clock < c.Deadline && ship != null && !ship.shipLeftAutomatically;
+                    return inTime && c.Met ? CardState.Paid : CardState.Void;
+                }
+                return clock >= c.Deadline ? CardState.Void : CardState.Open;
+            default:
+                // Scan cards settle from the scan hook, or void once the ship has left.
+                return CardState.Open;
+        }
     }
 
     internal static void Scanned(string enemy)
@@ -544,6 +584,8 @@
             var status = c.State == CardState.Paid ? "PAID" : c.State == CardState.Void ? "VOID" : c.Progress;
             s.Append($"* {c.Title}  ${c.Reward}\n  {c.Task}\n  [{status}]\n\n");
         }
+        if (b.Cards.Any(c => c.Haul && c.State == CardState.Open))
+            s.Append("Hauls pay when the ship takes off with them aboard.\n\n");
         return s.ToString();
     }
 
@@ -554,7 +596,8 @@
         if (!Net.IsHost || State.Cards.Count == 0)
             return;
         // Runs before ShipHasLeft, so contracts met at take-off are paid before the rest are
-        // voided.
+        // voided. This is where haul cards are paid for the scrap still aboard, or forfeited
+        // when the whole crew is dead.
         try { Count(true); }
         catch (Exception e) { Plugin.Log.LogWarning($"Bounty Board: take-off count: {e.Message}"); }
     }
@@ -565,7 +608,8 @@
         if (!Net.IsHost || State.Cards.Count == 0)
             return;
         var changed = false;
-        // Paid cards are left alone because Settle ignores anything that isn't open.
+        // Paid cards are left alone because Settle ignores anything that isn't open. Hauls
+        // normally settle at take-off; any still open here (a failed take-off count) void too.
         foreach (var c in State.Cards)
             changed |= Settle(c, CardState.Void);
         if (changed)
